A medicine dosage records strength, dose size and the number of dose times as separate values, but offers no way to ask how much of the medicine that adds up to. Anyone who wants to show "5 mg per dose, 15 mg a day" has to multiply the values and work out for themselves when the answer means nothing. Let a dosage report the total strength of one dose, and of a day on which it is taken. An unfilled value must give no answer rather than a misleading zero, and an as-needed medicine must give no daily total. Stored and serialized data must stay as they are.

The dosage keeps Strength and Dose as decimals and DoseTimesCount as an int, each with a plain getter and setter. The figure a patient or carer cares about is the product of these, and the lines I am looking at leave that product to whoever reads the object. That is a real gap, because the multiplication is trivial but the conditions around it are not. The constructor sets Strength and Dose to 0, so a naive product over a half-filled dosage yields 0, which reads as "takes nothing" when the truth is "not known yet".

I want two answers on the model: the strength of a single dose, and the strength over one day on which the medicine is taken. The first is Strength times Dose. The second is that result times DoseTimesCount. Both return a nullable decimal, so the unknown case is distinct from any number. The class already uses nullable values for CreationDate and LastUpdated, so the idiom is familiar here.

I choose methods over read-only properties. UserMedicineEvent exposes a Dosage property of this type, so a dosage probably travels inside a serialized event, and a new public property could show up in that output unless every serializer respects an ignore attribute. A method avoids the question: it adds no field to the output and nothing that looks like a column to a mapper. Storing the totals as settable values would be worse still, since they could drift from the numbers they derive from.

Take a dosage with Strength 2.5, Dose 2 and DoseTimesCount 3. Today a reader gets those three numbers and nothing more. With the new methods the per-dose answer is 5 and the per-day answer is 15, in decimal arithmetic throughout, so the exactness that the constructor comment promises for values such as 2.5 carries through to the totals. A freshly constructed dosage, where Strength and Dose are both 0, gives null from both methods instead of 0.

The daily figure needs two more conditions. If DoseTimesCount is 0 or below, there is no known number of doses, so the answer is null even when the single dose is known. If UsedWhenNeeded is true, doses are taken on demand and no total is planned, so the daily answer is null whatever the count says. The same 2.5 by 2 example flagged as needed therefore still gives 5 per dose but no daily figure. When the single-dose answer is null, the lifted multiplication passes the null along, so the daily method needs no second check on Strength or Dose.

There are limits I want the comments to state honestly. The daily figure covers a day on which the medicine is taken, not an average over DosagePeriod, so a weekly medicine reports the amount for its dose day. The maximum dose stays out of it: DoseMax is qualified by DoseMaxType, and its meaning has to be settled before anyone multiplies by it. The result is a number in the unit that StrengthUnitId points to. If some units are concentrations or percentages, the caller still has to word the label properly, and that should be checked wherever the figure is displayed.

DoseTimesCount is set separately from the DoseTimes string, and I do not try to derive one from the other. The format of that string is not something this class states, and parsing it would rest on a guess. I rely on the count and say so beside the property, so that whoever fills a dosage knows that leaving it at 0 means no daily total. The constructor comment and the header description also need a line each, since zero now carries a stated meaning.

Tests should pin the 5 and 15 example, null from both methods on a new dosage, null when only one of Strength and Dose is set, and null for the day alone when the count is 0 or the as-needed flag is on. One more should serialize a dosage and confirm that no new member appears. Existing constructor values and properties keep their present behaviour, so current callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * strength with its unit, dose size, form, delivery, a frequency type with a period, dose times
  * and their count, days of week or month, a start time, a maximum dose with its type, and an
  * as-needed flag. CustomFields gives slots for the strength unit, form, delivery and period unit
- * objects.
+ * objects. GetStrengthPerDose and GetStrengthPerDoseDay work out the total strength of one dose
+ * and of one day on which the medicine is taken; they are computed on request and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
         {
             Id = string.Empty;
             // Strength and Dose are decimals, so values such as 2.5 are kept exactly.
+            // Zero means not filled in, and the strength totals then give no value.
             Strength = 0;
             StrengthUnitId = string.Empty;
             Dose = 0;
@@ -55,6 +57,10 @@
         public int DosagePeriod { get; set; }
         [DefaultValue("")]
         public string DoseTimes { get; set; }
+        /// <summary>
+        /// Number of doses on a day the medicine is taken. It is set separately from DoseTimes,
+        /// and GetStrengthPerDoseDay gives no total while it is 0.
+        /// </summary>
         [DefaultValue(0)]
         public int DoseTimesCount { get; set; }
         [DefaultValue("")]
@@ -74,6 +80,37 @@
         public DateTime? CreationDate { get; internal set; }
         public DateTime? LastUpdated { get; internal set; }
         public UserMedicineDosageCustomField CustomFields { get; set; }
+
+        /// <summary>
+        /// Total strength of one dose: Strength times Dose, in the unit of StrengthUnitId.
+        /// Null when Strength or Dose is not filled in.
+        /// </summary>
+        public decimal? GetStrengthPerDose()
+        {
+            if (Strength <= 0 || Dose <= 0)
+            {
+                return null;
+            }
+
+            return Strength * Dose;
+        }
+
+        /// <summary>
+        /// Total strength over one day on which the medicine is taken: the strength of one dose
+        /// times DoseTimesCount. It is not an average over DosagePeriod, and DoseMax is not applied.
+        /// Null when the strength of one dose or the number of doses is not known, and when
+        /// UsedWhenNeeded is set, because as-needed doses have no planned total.
+        /// </summary>
+        public decimal? GetStrengthPerDoseDay()
+        {
+            if (UsedWhenNeeded || DoseTimesCount <= 0)
+            {
+                return null;
+            }
+
+            // A null strength per dose stays null through the multiplication.
+            return GetStrengthPerDose() * DoseTimesCount;
+        }
     }
 
     public class UserMedicineDosageCustomField
